The invoker that wraps Java RenderEvent objects only handles calls coming from Java. It claims to implement IRenderEvent, but none of the five logging methods exist on it. Its per-method id fields are declared and never assigned. When managed code gets a Java-side RenderEvent listener, for example through GetObject, it cannot raise debug, error, fatal, info or warn messages on it. Each of the five methods should forward the message to the wrapped Java object's matching method. A null message should pass through as a Java null. The file's overview comments should describe both directions accurately.

IRenderEventInvoker is the managed wrapper for Java objects that implement fm/video/RenderEvent. Today it does three things. Its constructor validates the handle against java_class_ref and turns the object's runtime class into the global reference class_ref. It exposes ThresholdClass and ThresholdType. It has five static n_ callbacks, with getters that build and cache their delegates, so Java can call into a managed implementation. That is the Java-to-managed half.

The managed-to-Java half is missing. The class declares IRenderEvent in its base list, yet it has no OnDebugMessageLogged, OnErrorMessageLogged, OnFatalMessageLogged, OnInfoMessageLogged or OnWarnMessageLogged instance method. Unless another part of this partial class supplies them, which I doubt, the interface is not satisfied.

The five id_ fields point the same way. Each is declared next to its cb_ field as an instance IntPtr and never assigned or read. They are meant to cache the JNI method IDs those instance methods would use. The header comment says the invoker "carries traffic in two directions", but the rest of that comment describes only validation and the inbound n_ methods.

This matters to real callers. Java.Lang.Object.GetObject<IRenderEvent> on a handle with no managed peer produces an IRenderEventInvoker, because the interface's Register attribute names that type as its invoker. The Audio side's IRenderEventInvoker has the same shape and probably already carries these methods. Code that receives a Java listener this way should be able to call OnWarnMessageLogged on it and reach the Java method.

I will give each of the five methods the same body. On first use, it resolves the Java method with JNIEnv.GetMethodID against class_ref. The name is the lower-camel Java name, and the signature is "(Ljava/lang/String;)V", the one the interface's Register attributes already name. The resolved ID goes into the matching id_ field.

Next the body converts p0 with JNIEnv.NewString, packs the result into a one-element JValue array, and calls JNIEnv.CallVoidMethod on Handle. In a finally block it deletes the temporary local reference. The finally matters: if the Java method throws, the exception surfaces through JNIEnv as a managed exception, and without it the local string reference would leak in the current frame.

I look the method up on class_ref, not java_class_ref, on purpose. class_ref is the runtime class of the wrapped object, so the lookup happens on the class that actually carries the implementation. That is also why the id_ fields are instance fields and not static ones. Two wrappers can hold objects of different concrete classes, and a method ID resolved against one class should not be reused blindly for another.

Keeping the cache per wrapper costs at most one GetMethodID per method per wrapper. That is cheap compared with the string conversion done on every call.

The code itself suggests another route: reuse the static cb_ delegates or the n_ methods. They run in the opposite direction. They take a Java this and call the managed interface. Calling them from the invoker would just re-enter the invoker and never reach Java. So the outbound methods have to be separate, even though they sit beside their inbound counterparts.

I also considered a single private helper that takes the method name and the id field by reference. That would save a little repetition. But every other member of this class is written out per method, so I keep that style and put each outbound method directly after its n_ partner.

The change touches the comments in two places. The file header needs a sentence on what the instance methods do, so that "two directions" is true. The summary on class_ref currently says only that it serves as ThresholdClass. It now also serves as the class for method-ID lookups, so that summary gets the extra role. Dispose needs no change: method IDs are not references and need no release. Zeroing class_ref there still prevents a double DeleteGlobalRef.

Edge cases start with a null message. JNIEnv.NewString of null yields IntPtr.Zero, so the Java method receives null, and deleting a zero local reference is harmless. An empty string becomes an empty Java string. A wrapper used after Dispose is outside what this change supports; like any Java.Lang.Object wrapper, it should not be called then.

Concurrent first calls on one wrapper can both resolve the method ID and both store the same value, which is benign. Nothing about the inbound path changes. The n_ methods, the delegate getters, Validate and GetObject keep their exact behaviour and exception text.

Take a concrete case. A Java RenderEvent object arrives as a handle with no managed peer, and the caller does GetObject<IRenderEvent>(handle, DoNotTransfer).OnWarnMessageLogged("low frame rate"). Under the present lines the invoker has no such member to dispatch to, so the call cannot reach Java. Under the new lines, the first call finds id_onWarnMessageLogged_Ljava_lang_String_ equal to IntPtr.Zero and resolves it. It then creates a Java string "low frame rate", invokes onWarnMessageLogged on the Java object and deletes the string reference. A second call, OnWarnMessageLogged(null), skips the lookup because the field is now non-zero, and passes a Java null.

A test should wrap a Java RenderEvent implementation that records what it receives. It should call each of the five methods once and assert that the matching Java method got the exact string. It should check that null arrives as null and that repeated calls keep working. It should also check that an exception thrown by the Java method propagates to the managed caller without leaking local references over many iterations.

@@ -7,7 +7,9 @@
  * constructor checks and wraps an existing Java handle. Its static n_ methods receive calls from
  * Java, find the managed peer of the Java object, convert the string argument, and forward the
  * call. Each handler getter builds its callback delegate on first request and returns that cached
- * delegate afterwards.
+ * delegate afterwards. In the other direction, its instance methods let managed code raise the
+ * five log-level events on a Java-side listener: each looks up its Java method once per wrapper,
+ * converts the message to a Java string and calls the method on the wrapped handle.
  */
 using System;
 using Android.Runtime;
@@ -69,8 +71,9 @@
 
 		/// <summary>
 		/// Global reference to the wrapped object's actual runtime Java class, which may differ
-		/// from fm/video/RenderEvent itself; it serves as ThresholdClass and stays valid until
-		/// Dispose releases it.
+		/// from fm/video/RenderEvent itself; it serves as ThresholdClass and as the class in which
+		/// the instance methods look up their Java method IDs, and stays valid until Dispose
+		/// releases it.
 		/// </summary>
 		IntPtr class_ref;
 
@@ -178,6 +181,25 @@
 #pragma warning restore 0169
 
 		/// <summary>
+		/// Managed-to-Java direction: resolves onDebugMessageLogged on the wrapped object's class
+		/// the first time this wrapper needs it, then calls it with p0 as a Java string (null
+		/// stays null). The temporary string reference is freed even when the Java call throws.
+		/// </summary>
+		public void OnDebugMessageLogged (string p0)
+		{
+			if (id_onDebugMessageLogged_Ljava_lang_String_ == IntPtr.Zero)
+				id_onDebugMessageLogged_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onDebugMessageLogged", "(Ljava/lang/String;)V");
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (Handle, id_onDebugMessageLogged_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as the debug-level callback, here for onErrorMessageLogged.
 		/// </summary>
 		static Delegate cb_onErrorMessageLogged_Ljava_lang_String_;
@@ -203,6 +225,24 @@
 #pragma warning restore 0169
 
 		/// <summary>
+		/// Same managed-to-Java pattern as OnDebugMessageLogged, here calling onErrorMessageLogged
+		/// on the wrapped Java object.
+		/// </summary>
+		public void OnErrorMessageLogged (string p0)
+		{
+			if (id_onErrorMessageLogged_Ljava_lang_String_ == IntPtr.Zero)
+				id_onErrorMessageLogged_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onErrorMessageLogged", "(Ljava/lang/String;)V");
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (Handle, id_onErrorMessageLogged_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		/// <summary>
 		/// Same pattern for onFatalMessageLogged: a cached delegate built on first request by the
 		/// getter below.
 		/// </summary>
@@ -229,6 +269,24 @@
 #pragma warning restore 0169
 
 		/// <summary>
+		/// Same managed-to-Java pattern, here calling onFatalMessageLogged on the wrapped Java
+		/// object.
+		/// </summary>
+		public void OnFatalMessageLogged (string p0)
+		{
+			if (id_onFatalMessageLogged_Ljava_lang_String_ == IntPtr.Zero)
+				id_onFatalMessageLogged_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onFatalMessageLogged", "(Ljava/lang/String;)V");
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (Handle, id_onFatalMessageLogged_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		/// <summary>
 		/// Same pattern for onInfoMessageLogged.
 		/// </summary>
 		static Delegate cb_onInfoMessageLogged_Ljava_lang_String_;
@@ -254,6 +312,24 @@
 #pragma warning restore 0169
 
 		/// <summary>
+		/// Same managed-to-Java pattern, here calling onInfoMessageLogged on the wrapped Java
+		/// object.
+		/// </summary>
+		public void OnInfoMessageLogged (string p0)
+		{
+			if (id_onInfoMessageLogged_Ljava_lang_String_ == IntPtr.Zero)
+				id_onInfoMessageLogged_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onInfoMessageLogged", "(Ljava/lang/String;)V");
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (Handle, id_onInfoMessageLogged_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		/// <summary>
 		/// Same pattern for onWarnMessageLogged, the last of the five log levels.
 		/// </summary>
 		static Delegate cb_onWarnMessageLogged_Ljava_lang_String_;
@@ -277,6 +353,24 @@
 			__this.OnWarnMessageLogged (p0);
 		}
 #pragma warning restore 0169
+
+		/// <summary>
+		/// Same managed-to-Java pattern, here calling onWarnMessageLogged on the wrapped Java
+		/// object.
+		/// </summary>
+		public void OnWarnMessageLogged (string p0)
+		{
+			if (id_onWarnMessageLogged_Ljava_lang_String_ == IntPtr.Zero)
+				id_onWarnMessageLogged_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onWarnMessageLogged", "(Ljava/lang/String;)V");
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (Handle, id_onWarnMessageLogged_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
 
 	}
 
